The consent page body turns its first [text](target) markup into a tappable link, but the code for it is harder to follow than the job deserves. The two results travel as Item1 and Item2, so the call site needs a comment to say which is which. The result construction is spelled out three times, one ordering check is implied by another, and the abbreviated position names blur brackets and parentheses. Please simplify this so it reads without a key. Every page body must give the same displayed text, link text and failures as today.

The body of a consent page comes from Page.Body, and ExtratLinkFromText splits it into the text to display and the part of it that is tappable. OnCreateView then uses those two strings four times: the display text goes to SetTextLink and to HyperlinkHelper.Create, and the link text goes to Create and again to SetTextLink as the bold text. All four uses are spelled text.Item1 or text.Item2, and both are strings, so swapping them by mistake compiles cleanly.

That is the main cause of the awkwardness. The comment above the call spends its first sentence translating Item1 and Item2, which is work the code can do itself. A named value tuple fixes it at the source: the method returns Body and LinkText, and the call site deconstructs into body and linkText. What remains of the comment covers only what the names cannot say, namely that an unmatched body leaves the view blank and that the link text is also drawn bold.

I consider a small result class and decide against it. The pair is produced in one private method and consumed once, a few lines after it arrives, so a type would add more to read than it explains. A regular expression also looks tempting because it would swallow the position arithmetic, but the present rule is about the first occurrence of each of four characters in the whole text. A pattern that honours that exactly is denser than four IndexOf calls, and a looser one would start matching bodies that come out blank today.

Inside the method, the condition has four comparisons, and one of them does nothing. If sBracket + 1 equals fBrace, then sBracket is already smaller than fBrace, so testing sBracket < fBrace separately cannot change the outcome. I keep the adjacency test and the two outer orderings. I also turn the condition around so that a body without a link leaves early, next to the empty-text guard, and the successful path runs straight down to a single return.

The names fBracket, sBracket, fBrace and sBrace become openBracket, closeBracket, openParenthesis and closeParenthesis, since the characters searched for are parentheses and not braces. The full markup gets its own local, which makes the replacement read as what it is: markup swapped for link text. While I am touching both the declaration and its only call, I correct the spelling to ExtractLinkFromText. The method is private, so no other class can depend on the old name.

Take "Read our [cookie policy](x) now". The positions are 9, 23, 24 and 26. Today the inner text is Substring(10, 13), "cookie policy", and the markup is the 18 characters from position 9, so the result is "Read our cookie policy now" with "cookie policy". With the new lines, 9 < 23, 23 + 1 == 24 and 24 < 26 all hold, the same two substrings are taken, and the same pair comes back under the names Body and LinkText.

Now take "See (details) and [policy](x)". The first '(' is at 4 and the first ']' is at 25, so today's 25 < 4 fails and both strings are empty. In the new form that comparison is gone, but 25 + 1 == 4 is false too, so the method returns two empty strings and the body view is blank as before. Whether such a body ought to show its plain text is a fair question, but it is a change in what users see and does not belong in this cleanup.

Two quirks have to survive. Replace acts on every identical copy of the markup, so a body that repeats exactly the same [text](target) loses the markup in both places; I keep Replace over the whole string for that reason. The other is a body such as "policy](x)" with no '[': its position is -1, which is less than 6, so the condition passes and the markup Substring throws on the negative start. The new condition passes in the same case and fails at the same call. I would rather settle that on its own than slip a changed result into a simplification.

I leave the IndexOf calls taking strings and do not switch them to the char overload, because the string form compares by culture and the char form does not. With Tuple gone, the System import has probably no remaining use, so it goes as well; a build confirms that. ConsentChildFragmentOne and ConsentChildFragmentTwo call base.OnCreateView and never touch the extraction, so nothing changes for them.

A test should pin the pair for the cookie policy example, the blank pair for null, empty and plain text, and the blank pair when a parenthesis comes before the link. It should also cover a gap between ']' and '(', an empty "[](x)", which yields an empty link text, and a repeated identical markup. As the method is private, these checks probably have to go through the body view.

@@ -6,7 +6,6 @@
  * choices gather in ConsentPreferences, which AddMandatoryPreferences seeds with every
  * non-optional category.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
@@ -75,14 +74,13 @@
                 Page.Title, FontSizeType.LargeHigh, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D, null);
             
             var bodyTv = FragmentView.FindViewById<TextviewPrimary>(Resource.Id.consent_manager_child_one_info);
-            // Item1 is the body with the markup reduced to its link text, and Item2 is that link
-            // text. Both are empty when no markup matches, which leaves the body view blank. The
+            // Both parts are empty when no markup matches, which leaves the body view blank. The
             // link text is also passed as the bold text, so its first occurrence is drawn bold.
-            var text = ExtratLinkFromText(Page.Body);
-            bodyTv.SetTextLink(text.Item1,
+            var (body, linkText) = ExtractLinkFromText(Page.Body);
+            bodyTv.SetTextLink(body,
                 ColorHelper.BlackHex2A2A2D, ColorHelper.RedHexD40918,
-                HyperlinkHelper.Create(text.Item1, text.Item2, OpenCookiesAction),
-                text.Item2, FontSizeType.Medium);
+                HyperlinkHelper.Create(body, linkText, OpenCookiesAction),
+                linkText, FontSizeType.Medium);
             
             _info_tv = FragmentView.FindViewById<TextviewPrimary>(Resource.Id.consent_manager_child_one_info_tv);
             
@@ -109,33 +107,34 @@
         }
         
         /// <summary>
-        /// Finds one [text](target) pair and returns the text with that markup replaced by its
-        /// inner text. Example: "Read our [cookie policy](x) now" has '[' at 9 and ']' at 23, so
-        /// the inner text is Substring(10, 13) = "cookie policy", and the result is ("Read our
-        /// cookie policy now", "cookie policy").
+        /// Finds one [text](target) pair. Body is the text with that markup replaced by its inner
+        /// text, and LinkText is the inner text itself. Both are empty when the text is empty or no
+        /// markup matches. Example: "Read our [cookie policy](x) now" has '[' at 9 and ']' at 23,
+        /// so LinkText is Substring(10, 13) = "cookie policy" and Body is "Read our cookie policy
+        /// now".
         /// </summary>
-        private Tuple<string, string> ExtratLinkFromText(string text)
+        private (string Body, string LinkText) ExtractLinkFromText(string text)
         {
             
-            if (string.IsNullOrEmpty(text)) return new Tuple<string, string>("", "");
+            if (string.IsNullOrEmpty(text)) return ("", "");
 
-            var fBracket = text.IndexOf("[");
-            var sBracket = text.IndexOf("]");
-            var fBrace = text.IndexOf("(");
-            var sBrace = text.IndexOf(")");
+            var openBracket = text.IndexOf("[");
+            var closeBracket = text.IndexOf("]");
+            var openParenthesis = text.IndexOf("(");
+            var closeParenthesis = text.IndexOf(")");
             // Only the first '[', ']', '(' and ')' of the whole text count. They must come in that
             // order with ']' directly before '(', so a '(' earlier in the text makes the match
             // fail.
-            if (fBracket < sBracket && sBracket < fBrace && fBrace < sBrace && sBracket + 1 == fBrace)
-            {
-                var inlineText = text.Substring(fBracket + 1, sBracket - fBracket - 1);
-                // The part in parentheses is dropped; the link's tap opens the cookies screen
-                // whatever target was written.
-                text = text.Replace(text.Substring(fBracket, sBrace- fBracket + 1), inlineText);
-                return new Tuple<string, string>(text, inlineText);
-            }
-            
-            return new Tuple<string, string>("", "");
+            var isLink = openBracket < closeBracket
+                && closeBracket + 1 == openParenthesis
+                && openParenthesis < closeParenthesis;
+            if (!isLink) return ("", "");
+
+            var linkText = text.Substring(openBracket + 1, closeBracket - openBracket - 1);
+            // The part in parentheses is dropped; the link's tap opens the cookies screen
+            // whatever target was written.
+            var markup = text.Substring(openBracket, closeParenthesis - openBracket + 1);
+            return (text.Replace(markup, linkText), linkText);
         }
         
         private void OpenCookiesAction()
